The trail test only checks each engine trail's segment count during the late frames after the stall. During the sixty normal-speed frames with W held, nothing is checked, so an overflow or empty trail there goes unnoticed as long as it recovers before the stall. The bounds should hold on every frame.

Today `TrailsStayWithinTheirSegmentsThroughSlowFrames` holds W and calls `run.Frames(60)` in one go. Then it sleeps 500 ms and runs sixty slow frames. Only after each of those slow frames does it read the private `segments` field of both trails and assert it lies between 1 and 32. The warm-up frames, where the throttle climbs from zero to full and the trails first grow, are never checked. A trail that briefly reports 0 segments on its first frame, or goes past 32 while the ship speeds up, passes as long as it is back in range when the stall starts.

For example, suppose a trail reaches 33 segments on warm-up frame 40 and is trimmed back to 32 by frame 60. The present lines never look at frame 40, so the test passes. With per-frame checks it fails on frame 40 with an InRange failure naming 33. A trail that has 0 segments on the first frame after W is pressed is caught the same way.

I could copy the `foreach` over `trails` into a second loop. But the same reflection read and range check would then sit twice in one test with the bounds 1 and 32 written out twice. Instead I'll move the check into a small private static helper next to `StartGameplay`. It takes the trails and the `FieldInfo` and asserts the range for each trail. The slow loop calls it in place of its inline `foreach`, so the existing check keeps exactly the same bounds and timing. The warm-up becomes sixty single-frame calls with the helper after each one.

This assumes `run.Frames(60)` and sixty calls of `run.Frames(1)` drive the game the same way, which is probably so since the slow loop already relies on single frames. The stall and slow-frame part stays as it is: 500 ms sleep, then sixty frames each preceded by a 30 ms sleep. No check is dropped or loosened, and the reflection lookups and the `Assert.Equal(2, trails.Length)` check are unchanged. The file header says the count stays between 1 and 32 while updates run late, so it needs a change to cover normal-speed frames too.

@@ -37,6 +37,15 @@
 			// several Starships.
 			run.Frames(1);
 			return Application.SunBurn.ObjectManager.Objects.OfType<Starship>().Single();
+		}
+
+		/// <summary>
+		/// Fails the test if any trail holds fewer than 1 or more than 32 segments.
+		/// </summary>
+		private static void AssertSegmentsInRange(EngineTrail[] trails, FieldInfo segments)
+		{
+			foreach (EngineTrail trail in trails)
+				Assert.InRange((int)segments.GetValue(trail), 1, 32);
 		}
 
 		[Fact]
@@ -99,15 +108,19 @@
 				FieldInfo segments = typeof(EngineTrail).GetField("segments", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.Equal(2, trails.Length);
 				run.Keys.Add(Keys.W);
-				run.Frames(60);
+				// The bounds hold at normal speed too, checked frame by frame while the throttle climbs.
+				for (int i = 0; i < 60; i++)
+				{
+					run.Frames(1);
+					AssertSegmentsInRange(trails, segments);
+				}
 				// A stall, then frames that each take two updates, for longer than a trail's lifetime.
 				Thread.Sleep(500);
 				for (int i = 0; i < 60; i++)
 				{
 					Thread.Sleep(30);
 					run.Frames(1);
-					foreach (EngineTrail trail in trails)
-						Assert.InRange((int)segments.GetValue(trail), 1, 32);
+					AssertSegmentsInRange(trails, segments);
 				}
 			}
 		}
